The partial search by exemption name only finds names that contain the typed text exactly as one run. Typing the right words in another order, leaving out a word in the middle or adding a stray space returns nothing, so the exemption looks absent from the archive.

A partial search should also return names that contain all the typed words, wherever they stand, ignoring common articles and prepositions. Names containing the text as typed must still come first, with the extra ones after them. One-word searches and complete-name searches must give what they give today.

The partial branch of GetEsenzioneFromDescrizione builds a single ILike criterion on motese, with the text between two percent signs. The whole input is therefore one pattern, spaces included, and a name matches only if the words stand next to each other in the order in which they were typed. That is fine for a fragment like "card", which is the example in the method's own comment, but weak as soon as somebody types two words.

Take "mellito diabete" and a row whose motese is "DIABETE MELLITO". The present lines build "%mellito diabete%", which the name does not contain, so the row is missed. The same happens with "diabete insulina" against "DIABETE TRATTATO CON INSULINA", and with "diabete " with a trailing space against a name that ends in that word. In all these cases the text names the right row, and the answer is still an empty list, which reads as if the exemption did not exist.

The first thing I want to protect is what a partial search returns now. The command line job hands over its argument with isComplete set to false whenever it does not begin with a digit, and a test expects "diabete" to give exactly one row, with code "013". So I keep today's query unchanged as the first step, and I only append rows after it. Whatever is found today is still found, in the order in which the storage returns it, and it stays at the top of the list.

Appending also gives a sensible ranking without inventing scores. A name that contains the phrase as typed is a better answer than one that contains the same words scattered around, and the two steps produce that order by themselves. The extra rows keep the order in which the storage returns them.

For the second step I considered one ILike criterion per word, all joined together, so that the database does everything. I decide against it for two reasons. I would have to check how criteria returned by ILike can be combined over a variable number of words, and a plain contains test is the wrong one for very short words. Instead I query with the longest word only, then check all the words in memory on the rows that come back. That costs at most two loads, however many words are typed.

Short words deserve the care. With "epatite C", a contains test on "C" is nearly meaningless, because the letter occurs inside a great many words; with "epatite A" it is worse, since "epatite" itself contains an "a". So a word of one or two characters has to stand in the name as a word of its own, while a longer word may still be a fragment, as "card" is today. "CIRROSI DA EPATITE VIRALE C" then qualifies for "epatite C", and "EPATITE VIRALE B" does not.

The opposite problem is words that carry no meaning for the search. If "di" had to be present, "malattie di cuore" would miss "MALATTIE DEL CUORE" over a preposition. I therefore skip a small fixed set of articles and prepositions. I leave "a", "e" and "i" out of that set on purpose, because a single letter can be what tells two entries apart. The price is that "epatite e cirrosi" needs a standalone "e" in the name to gain extra rows, which I accept. "Senza" is not in the set either, since it changes the meaning.

Words are split on spaces and ordinary punctuation, including the apostrophe, the hyphen, the slash and brackets, and the same split is applied to the typed text and to the name. So "dell'aorta" leaves "aorta" as its only meaningful word, and the list continues with the other names that contain it. A caller will notice this: an input without any space can also gain rows when punctuation divides it. It fits the request, since those are separate words to the person who types them.

Some inputs should not trigger the second step at all. When the longest word is the typed text itself, the second query would repeat the first, so the method returns straight away; "diabete" takes this path and gives precisely what it gives now. When only ignored words are left, as with "con", or when no word is longer than two characters, there is nothing selective to search by, and a pattern like "%C%" would pull in much of the table. Those inputs also keep just the first result.

A percent sign or underscore in the text works today as a wildcard, because the text goes into the pattern as it is. The first step keeps that. In the second step the in-memory check takes such characters literally, which can only hold back extra rows and never drops one that is found today, as the first result is already in the list.

A row that contains the phrase normally contains the longest word too, so it comes back from both loads. I recognise it by cod_ese, which the code describes as the internal key, and skip it the second time. The comparison of words ignores case with an ordinal rule, in line with the case-insensitive ILike. I do not try to fold accents: a name with an accent is still missed by text typed without it, unless the database itself treats them alike in the first step.

The complete-name branch keeps its upper-cased equality. Somebody who passes isComplete asks for one precise name, so splitting it into words would be wrong there. I only move its load inside the branch, because the partial branch now produces a list rather than a criterion. The loop that turns rows into beans stays after both branches, so the mapping remains in one place.

The public signature does not change, so no caller has to be touched. What callers can notice is a longer list for partial searches with several words, punctuation or stray spaces. Code that expects a single row for such a text could now get more than one; whether any caller relies on that still has to be checked, though the test I know of uses one word. The comment on the method and the one at the top of the file both describe the search, so both have to mention the words.

Tests should pin down the order first: with one name that contains the phrase and another that contains its words apart, both come back, the phrase first and neither twice. Then "mellito diabete" should find "DIABETE MELLITO", "epatite C" should leave out "EPATITE VIRALE B", and "malattie di cuore" should find "MALATTIE DEL CUORE". Last, "diabete" should still give its single row, and a complete search with the words swapped should still give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Looks up exemption records (mot_ese) through the inherited Storage. A lookup can search by
  * internal code, by regional number or by name, or list every row that has a regional number. Each
- * row becomes an EsenzioneBase through one shared mapper. Lookups return an empty list, not null,
+ * row becomes an EsenzioneBase through one shared mapper. A partial name search also finds names
+ * that hold all the typed words apart or in another order, and lists them after the names that
+ * hold the text as typed. Lookups return an empty list, not null,
  * when the search text is null or empty or nothing matches, and any exception is logged and
  * rethrown.
  */
@@ -25,6 +27,22 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(EsenzioniAdapter));
 
+        // fino a questa lunghezza una parola deve comparire intera nel nome, non come frammento
+        private const int MaxParolaBreve = 2;
+
+        // caratteri che separano le parole, sia nel testo cercato che nel nome
+        private static readonly char[] separatori =
+            { ' ', '\t', '\r', '\n', ',', ';', ':', '.', '\'', '"', '-', '/', '(', ')' };
+
+        // articoli e preposizioni che non contano nella ricerca per parole; "a", "e" e "i" non
+        // sono in elenco dato che una lettera singola puo' distinguere due voci (tipo A, tipo E)
+        private static readonly HashSet<string> paroleIgnorate = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "il", "lo", "la", "gli", "le", "di", "del", "dello", "della", "dell", "dei", "degli", "delle",
+            "da", "dal", "dalla", "dall", "dai", "dalle", "al", "alla", "all", "ai", "alle",
+            "in", "nel", "nella", "nell", "nei", "nelle", "con", "per", "su", "ed"
+        };
+
         #region Constructor
 
         public EsenzioniAdapter(DBConnectionParams BackEnd)
@@ -100,7 +118,9 @@
         /// <summary>
         /// Searches by name. With isComplete, the whole name must match, and case is ignored
         /// because both sides are upper-cased. Otherwise the text is wrapped in % so it may appear
-        /// anywhere in motese; for example, "card" builds the pattern "%card%".
+        /// anywhere in motese; for example, "card" builds the pattern "%card%". The names found this
+        /// way are followed by those that hold all the typed words in any position, so that
+        /// "mellito diabete" also finds "DIABETE MELLITO".
         /// </summary>
         public List<IEsenzioneBase> GetEsenzioneFromDescrizione(string descrizione, bool isComplete)
         {
@@ -109,19 +129,18 @@
                 List<IEsenzioneBase> esenzioni = new List<IEsenzioneBase>();
                 if (!String.IsNullOrEmpty(descrizione))
                 {
-                    ICriterion criterio = null;
+                    IList<mot_ese> list = null;
                     // in caso di descrizione completa, utilizzo l'equals
                     if (isComplete)
                     {
-                        criterio = Restrictions.Eq("upper(motese)", DbType.String, descrizione.ToUpperInvariant());
+                        ICriterion criterio = Restrictions.Eq("upper(motese)", DbType.String, descrizione.ToUpperInvariant());
+                        list = Storage.LoadData<mot_ese>(criterio);
                     }
                     else
                     {
-                        criterio = Restrictions.ILike("motese", "%" + descrizione + "%");
-                    }
-
-                    //caricamento
-                    IList<mot_ese> list = Storage.LoadData<mot_ese>(criterio);
+                        list = loadByDescrizioneParziale(descrizione);
+                    }
+
                     if (list.Count > 0)
                     {
                         foreach (mot_ese me in list)
@@ -140,6 +159,48 @@
         }
 
         /// <summary>
+        /// Loads the rows whose name holds the text as typed, then appends the rows that hold all
+        /// its words. The second load searches by the longest word only; the others are checked on
+        /// the rows it returns.
+        /// </summary>
+        private IList<mot_ese> loadByDescrizioneParziale(string descrizione)
+        {
+            List<mot_ese> trovate = new List<mot_ese>(loadByTesto(descrizione));
+
+            List<string> parole = getParole(descrizione);
+            string principale = getParolaPrincipale(parole);
+            // nessuna parola utile, oppure la stessa ricerca appena fatta
+            if (principale == null || principale == descrizione)
+            {
+                return trovate;
+            }
+
+            HashSet<string> codici = new HashSet<string>();
+            foreach (mot_ese me in trovate)
+            {
+                codici.Add(me.cod_ese);
+            }
+
+            foreach (mot_ese me in loadByTesto(principale))
+            {
+                if (!codici.Contains(me.cod_ese) && containsParole(me.motese, parole))
+                {
+                    trovate.Add(me);
+                }
+            }
+            return trovate;
+        }
+
+        /// <summary>
+        /// Loads the rows whose name holds the text anywhere, ignoring case.
+        /// </summary>
+        private IList<mot_ese> loadByTesto(string testo)
+        {
+            ICriterion criterio = Restrictions.ILike("motese", "%" + testo + "%");
+            return Storage.LoadData<mot_ese>(criterio);
+        }
+
+        /// <summary>
         /// Copies four columns into an EsenzioneBase: cod_ese to Codice, motese to Nome, sigla_si
         /// to Sigla and decr_min to Numero.
         /// </summary>
@@ -197,5 +258,63 @@
         }
 
         #endregion
+
+        #region Ricerca per parole
+
+        /// <summary>
+        /// Splits a text into its words, leaving out articles and prepositions.
+        /// </summary>
+        private static List<string> getParole(string testo)
+        {
+            List<string> parole = new List<string>();
+            foreach (string parola in testo.Split(separatori, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!paroleIgnorate.Contains(parola))
+                {
+                    parole.Add(parola);
+                }
+            }
+            return parole;
+        }
+
+        /// <summary>
+        /// Returns the longest word, or null when every word is too short to search by.
+        /// </summary>
+        private static string getParolaPrincipale(List<string> parole)
+        {
+            string principale = null;
+            int lunghezza = MaxParolaBreve;
+            foreach (string parola in parole)
+            {
+                if (parola.Length > lunghezza)
+                {
+                    principale = parola;
+                    lunghezza = parola.Length;
+                }
+            }
+            return principale;
+        }
+
+        /// <summary>
+        /// True when the name holds all the words, ignoring case. Long words may be fragments of
+        /// the name's words, short ones must stand alone.
+        /// </summary>
+        private static bool containsParole(string nome, List<string> parole)
+        {
+            HashSet<string> paroleNome = new HashSet<string>(getParole(nome), StringComparer.OrdinalIgnoreCase);
+            foreach (string parola in parole)
+            {
+                bool presente = parola.Length > MaxParolaBreve
+                    ? nome.IndexOf(parola, StringComparison.OrdinalIgnoreCase) >= 0
+                    : paroleNome.Contains(parola);
+                if (!presente)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
     }
 }
